Pivot view usernames are compared too literally when views are split and grouped. Personal views whose usernames differ only by surrounding spaces, such as "Admin" and " admin ", land in separate groups. Those groups are never deduplicated against each other, and the dictionary keys keep the stray whitespace. Shared views are also inconsistent: a lone shared view keeps its blank username, while two or more come back with a null one. Usernames should be trimmed before grouping, and every returned view should carry its set's normalised username, null for shared views. That way migration results do not depend on how many views a set happened to contain.

Create partitions the parsed views with a lookup on Username.IsNullOrWhiteSpace(). Views with a blank username count as shared and the rest as personal. Personal views are then grouped with GroupBy on the raw Username under StringComparer.OrdinalIgnoreCase. That comparer folds case but not surrounding whitespace. A user stored once as "Admin" and once as " admin " therefore ends up in two groups. Each group holds one view, so each goes straight into the result through the case 1 branch. The dictionary keys are "Admin" and " admin ", and DeduplicatePivotViews never compares the two views. The partition itself already treats whitespace as insignificant, since a username of only spaces counts as shared. Grouping that keeps leading or trailing spaces significant contradicts it.

Shared views have a related inconsistency, and the comment in Create admits it. When there are two or more shared views, DeduplicatePivotViews rebuilds the survivors with a null username. A single shared view is passed through untouched with whatever blank string it came in with. The migration code reads deduplicatedViews.SharedViews[0] when exactly one shared view exists. So it gets back a view whose username might be "   ", while in the multi-view case it would get null. Whether a caller sees null or whitespace depends only on how many shared views were parsed.

The personal single-view branch has the same problem. result.Add(username, userViews) stores the original view, so its Username stays exactly as parsed. In the multi-view branch, DeduplicatePivotViews rewraps every survivor with the group key. Once I trim the grouping key, a lone personal view would sit under the key "Admin" while its own Username still read " Admin ". That branch needs normalising too.

I want one rule: every view that comes out carries its set's username, null for shared sets and the trimmed, first-seen spelling for personal ones. The multi-view paths already follow this rule because DeduplicatePivotViews wraps with the username it is given. Once the grouping key is trimmed, that username is trimmed as well. Only the two single-view shortcuts skip it. So I add a small private helper that takes a username and a list. It returns the same list when every view already carries exactly that username under an ordinal comparison, and otherwise rewraps each view's PivotViewInfo with the username. Create uses it with null for the lone shared view, and the case 1 branch uses it with the trimmed key.

I could drop both shortcuts and route single views through DeduplicatePivotViews as well. That would not normalise them, because the early Count <= 1 return in DeduplicatePivotViews hands a one-element list back untouched, without rewrapping it with the username. The helper returns the original list when no username differs, so clean input still gets back the same objects it gets today. The ordinal comparison is deliberate. A single view has only one spelling, so after trimming the key can differ from its Username only by whitespace, and rewrapping is needed exactly in that case.

For the grouping key I use viewInfo.Username!.Trim(). Every view in the personal set failed the IsNullOrWhiteSpace test, so Username is non-null and trimming leaves at least one character. No personal key becomes empty, and none can collide with the shared set. The result dictionary already uses OrdinalIgnoreCase, and the group keys are now trimmed with the same comparer, so Add still never meets a duplicate key.

Here is an example. Take one shared view with username "  " and two personal views X and Y, with usernames "Admin" and " admin ". Today SharedViews holds the original view with "  ", and PersonalViewsByUsername has two entries, "Admin" and " admin ", each with one untouched view. With the new lines, SharedViews holds a view wrapping the same PivotViewInfo with a null username. PersonalViewsByUsername has a single key "Admin", and X and Y go through DeduplicatePivotViews together. If they are duplicates they collapse to one view, and either way the survivors carry "Admin". Second example: one personal view with username "bob" and no shared views. Both today and afterwards, the result maps "bob" to the original list, with the same object.

Callers will notice two things. SharedViews[0] can now have a null username where it used to have a blank string. Personal keys, and the usernames on their views, no longer carry surrounding whitespace. The migration code treats the shared case as "has no username" and reads personal views through Values, so this probably matches what it expects. That still has to be checked against whatever later stores the username. An empty shared list also goes through the helper, and TrueForAll on an empty list is true, so it comes back unchanged.

The comments change with the code. The class header now states the trimming and the normalised usernames. The comment above the shared ternary no longer claims the lone view keeps its blank username. The grouping comment explains the trimmed key and why it cannot be empty. The case 0 branch and DeduplicatePivotViews itself stay as they are.

Tests should pin down these cases. A lone whitespace-only shared view must come back with a null username and the same PivotViewInfo. "Admin" and " admin " must produce one dictionary key, "Admin". A lone " bob " must be stored under "bob" with its view rewrapped to "bob". A lone "bob" must be returned as the identical list instance. Two or more shared views must behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Splits parsed pivot views into shared ones, whose username is null or whitespace, and personal
  * ones, then removes duplicates within each set. Create partitions the input with a lookup and
- * groups personal views by username, ignoring case. Every set of two or more views goes through
+ * groups personal views by username with surrounding whitespace trimmed, ignoring case. Every
+ * view that comes out carries its set's username: null for shared views and the trimmed,
+ * first-seen spelling for personal ones. Every set of two or more views goes through
  * DeduplicatePivotViews, which passes the comparison and the merging of default and non-default
  * views to PivotViewsDeduplication and rewraps the survivors with the set's username.
  */
@@ -51,11 +53,11 @@
 		List<PivotViewWithUsernameFrom25R2> sharedViews = sharedAndPersonalViews[true].ToList();
 		IEnumerable<PivotViewWithUsernameFrom25R2> personalViews = sharedAndPersonalViews[false];
 
-		// A single shared view is kept as is, with its original blank username, while two or more
-		// are rebuilt with a null username by DeduplicatePivotViews.
+		// A single shared view is rewrapped with a null username when it came in with a blank
+		// one, so it matches the shared views that DeduplicatePivotViews rebuilds from two or more.
 		List<PivotViewWithUsernameFrom25R2> deduplicatedSharedViews = sharedViews.Count is > 1
 			                                                              ? DeduplicatePivotViews(null, sharedViews)
-			                                                              : sharedViews;
+			                                                              : WithUsername(null, sharedViews);
 
 		var deduplicatedPersonalViewsByUsername = GroupAndDeduplicatePersonalViews(personalViews);
 
@@ -66,9 +68,11 @@
 	{
 		var result = new Dictionary<string, IReadOnlyList<PivotViewWithUsernameFrom25R2>>(StringComparer.OrdinalIgnoreCase);
 
-		// Views of "Admin" and "admin" form one group keyed by the first-seen spelling, and the
-		// result dictionary uses the same comparer, so Add never meets a duplicate key.
-		var groupedByUsername = personalViews.GroupBy(viewInfo => viewInfo.Username, StringComparer.OrdinalIgnoreCase);
+		// Usernames are trimmed before grouping, so views of "Admin", "admin" and " Admin " form one
+		// group keyed by the first-seen trimmed spelling. Personal usernames are never blank, so
+		// trimming leaves a non-empty key. The result dictionary uses the same comparer, so Add
+		// never meets a duplicate key.
+		var groupedByUsername = personalViews.GroupBy(viewInfo => viewInfo.Username!.Trim(), StringComparer.OrdinalIgnoreCase);
 
 		foreach (var usernameGroup in groupedByUsername)
 		{
@@ -80,7 +84,8 @@
 				case 0:
 					continue;
 				case 1:
-					result.Add(username, userViews);
+					// A lone view keeps its own object unless its username needs trimming.
+					result.Add(username, WithUsername(username, userViews));
 					continue;
 			}
 
@@ -123,4 +128,20 @@
 		                              .Select(viewInfo => new PivotViewWithUsernameFrom25R2(viewInfo, username))
 		                              .ToList(deduplicatedViews.Count);
 	}
+
+	/// <summary>
+	/// Returns <paramref name="views"/> itself when every view already carries
+	/// <paramref name="username"/> (compared ordinally), otherwise a new list with each view
+	/// rewrapped under that username.
+	/// </summary>
+	private static List<PivotViewWithUsernameFrom25R2> WithUsername(string? username, List<PivotViewWithUsernameFrom25R2> views)
+	{
+		if (views.TrueForAll(view => string.Equals(view.Username, username, StringComparison.Ordinal)))
+		{
+			return views;
+		}
+
+		return views.Select(view => new PivotViewWithUsernameFrom25R2(view.PivotViewInfo, username))
+		            .ToList(views.Count);
+	}
 }
